Clearing a row today puts the empty string into every field, including the flag and number fields. Whether those can then be read depends on the record turning that text into a bool or an int; if it does not, the first read throws. Callers who want a blank row they can read straight away have to set each flag and number themselves.

Offer a way, on request, to blank the current row or to obtain a new one so that flags read false, numbers read zero and texts stay empty. Existing calls must keep behaving exactly as they do.

Init walks from 1 through FieldCount and hands the empty string to _SetI at each index. That suits the text fields, but the class presents twelve of its twenty fields as bool and two as int, and for those the empty string is the wrong kind of value. The comments in the class say as much: m_DupBuchDat and m_Layout read back after Init only if the record converts the string.

The cause is that the loop knows nothing about the fields it fills. It has an index and a single constant. The knowledge of which index is a flag and which is a number exists only implicitly, in the return types of the properties, so nothing at the point of clearing can choose a fitting value.

Take field 5 on a record that stores what it receives. Init leaves "" there, and the m_DupBuchDat getter unboxes to bool, which demands a boxed bool, so the read throws InvalidCastException. With a typed clear the same index receives a boxed false and the getter returns false. Field 16 behaves the same way: today it holds "" and m_Layout throws on such a record, while afterwards it holds a boxed 0 and reads as 0. If the record does convert on store, probably both forms end up readable and the typed one merely stops relying on it.

I do not want to change what Init() itself writes. Something in the program may depend on the empty string arriving in every field, for instance because the record treats it as its own notion of blank; that still has to be checked before anyone could switch the default. So the typed variant is opt-in: Init(true) asks for it, and Init() delegates to Init(false), which sends the same "" to the same indexes in the same order as now.

The values have to come from somewhere, and the obvious temptation is to ask the wrapped record for its field type. That answer is an int code, and I have nothing here that tells me what the codes mean, so building on them would be guesswork. It would also answer the wrong question. What matters is the type the properties of this class unbox to, and that is fixed here. A small switch on the index, _EmptyValue, states it directly: false for 5 through 15 and 18, 0 for 16 and 20, and the empty string for everything else. I put the field name beside each listed index so a reader can compare it with the properties.

Making the getters tolerant of an empty string is the other route I consider and reject. It would touch every flag and number accessor in both the m_ and the x_ form, and it would hide genuinely wrong data in stored rows behind a quiet false or 0. The trouble starts when the row is cleared, so that is where I would rather deal with it.

The boxed type matters as much as the value. A literal 0 returned as object is a boxed int, which is exactly what the int getters need; a short or a long would throw even though it is also zero. In the loop the choice is between an object and a string, which C# resolves to object, so the flag and number values arrive in _SetI boxed as they are and the text branch remains an ordinary string.

The bounds need care at both ends. The loop still stops at FieldCount, so a record with fewer than twenty fields never sees an index it does not have. If FieldCount is larger, say 22, indexes 21 and 22 are written as they are now, and the typed form gives them the empty string through the default branch, because no property here defines a type for them. I would rather keep that fallback than skip those fields, since a clear that leaves some fields untouched would be a surprise.

New rows deserve the same option. CreateNewInstance returns IKladdenKopf, and that interface probably does not offer the typed clear, so a caller would have to cast the fresh row back to the class just to reach it. An overload taking a bool covers this: with true it clears the new wrapper with typed values before returning it, with false it returns the row exactly as the parameterless method does. The two false cases differ, and the comments must say so: Init(false) writes empty strings, whereas CreateNewInstance(false) writes nothing at all. KladdenKopf() in the database class hands out CKladdenKopf itself, or null, so its callers can reach both additions without a cast.

Only the regular buffer is affected. The loop goes through _SetI, the route the m_ accessors use, and I keep it that way for the typed form. The x_ accessors go through the record's separate xGetI and xSetI calls, and whether clearing the one shows up in the other is for the record to decide, as it is today. Nor does either form save anything: the row is only filled, and the caller still chooses when to insert or update.

Several comments have to move with this. The summary at the top describes Init as filling every field with the empty string, which is now only half the story. The notes on the bool fields, on field 16 and on field 20 are where someone looks when a cast throws, so each should point out what the typed clear leaves there. The note about the loop bounds belongs with the overload that actually contains the loop.

A test wants a simple fake record that keeps values unconverted. It should pin that Init() still sends "" to all twenty indexes, and that after Init(true) every flag reads false, m_Layout and m_VkzExport read 0 and the text fields read "". A fake with 22 fields should show "" at the two extra indexes. Finally, CreateNewInstance(false) should write nothing to the new record, and CreateNewInstance(true) should leave the current row alone. Walking all twelve flags matters most, because a missing index in the switch would silently fall through to the empty string.

@@ -4,7 +4,8 @@
  * straight to the wrapped record in m_rec. The field properties read and write through it on every
  * access, so they show the row at the record's current position. Each field gets an m_ accessor
  * via GetI and SetI, an x_ accessor via xGetI and xSetI, and an untyped set-only o_ accessor.
- * CreateNewInstance makes a new wrapped row and Init fills every field with the empty string.
+ * CreateNewInstance makes a new wrapped row. Init() fills every field with the empty string, while
+ * Init(true) gives each field an empty value of the type its properties read.
  */
 using saRecordLib;
 
@@ -24,6 +25,34 @@
         }
 
         /// <summary>
+        /// Empty value in the type the properties below unbox to: false for the bool fields, 0 for
+        /// the int fields and the empty string for all others. A new bool or int field has to be
+        /// listed here as well, otherwise it is treated as text.
+        /// </summary>
+        protected static object _EmptyValue(int nFieldIndex) {
+            switch (nFieldIndex) {
+                case 5:  // DupBuchDat
+                case 6:  // DupBelDat
+                case 7:  // CpyBuchDat
+                case 8:  // CpyBelDat
+                case 9:  // CpyKto
+                case 10: // CpyGK_Kto
+                case 11: // CpyBelNr
+                case 12: // CpyKst
+                case 13: // CpyKtr
+                case 14: // CpyExtBelN
+                case 15: // CpyVorgang
+                case 18: // ShowAll
+                    return false;
+                case 16: // Layout
+                case 20: // VkzExport
+                    return 0;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Index-based helpers behind all the typed properties below. Getters cast their result,
         /// and setters box the value into an object before it reaches the record.
         /// </summary>
@@ -372,7 +401,8 @@
         /// <summary>
         /// Unboxing to bool requires a boxed bool. A null field throws NullReferenceException, and
         /// a boxed int such as 1 throws InvalidCastException rather than reading as true. The same
-        /// holds for every bool field here that uses this cast.
+        /// holds for every bool field here that uses this cast. Init(true) stores a boxed false in
+        /// each of them, whereas Init() stores the empty string.
         /// </summary>
         public bool m_DupBuchDat {
             get {
@@ -643,7 +673,8 @@
 
         /// <summary>
         /// Field 16 is the first int field. Unboxing needs an exact boxed int, so a stored short or
-        /// long throws InvalidCastException.
+        /// long throws InvalidCastException. Init(true) stores a boxed int 0 here and in field 20,
+        /// whereas Init() stores the empty string.
         /// </summary>
         public int m_Layout {
             get {
@@ -747,7 +778,8 @@
 
         /// <summary>
         /// Field 20 is the last index used by any property. If FieldCount is larger, Init also
-        /// writes to the indexes above 20, though no property here reads them.
+        /// writes to the indexes above 20, though no property here reads them. They receive the
+        /// empty string from Init(true) as well, since no property defines a type for them.
         /// </summary>
         public int m_VkzExport {
             get {
@@ -784,13 +816,32 @@
         }
 
         /// <summary>
+        /// With bInitTyped set, the new row is filled through Init(true) before it is returned, so
+        /// the caller needs no cast from IKladdenKopf to get there. Without it the row is returned
+        /// untouched, as from CreateNewInstance(); no empty strings are written.
+        /// </summary>
+        public IKladdenKopf CreateNewInstance(bool bInitTyped) {
+            CKladdenKopf kopf = new CKladdenKopf(m_rec.CreateRecord());
+            if (bInitTyped) kopf.Init(true);
+            return kopf;
+        }
+
+        /// <summary>
+        /// Same as Init(false): the empty string lands in the bool and int fields too, so
+        /// m_DupBuchDat or m_Layout read back only if the record turns that string into a bool or
+        /// an int.
+        /// </summary>
+        public void Init() {
+            Init(false);
+        }
+
+        /// <summary>
         /// The loop runs from 1 through FieldCount inclusive, matching the 1-based indexes of the
-        /// properties; with a FieldCount of 20 it makes 20 calls. The empty string lands in the
-        /// bool and int fields too, so m_DupBuchDat or m_Layout read back only if the record turns
-        /// that string into a bool or an int.
-        /// </summary>
-        public void Init() {
-            for (int i = 1, loopTo = FieldCount; i <= loopTo; i++) _SetI(i, "");
+        /// properties; with a FieldCount of 20 it makes 20 calls. With bTyped set, each field gets
+        /// its value from _EmptyValue instead of the empty string.
+        /// </summary>
+        public void Init(bool bTyped) {
+            for (int i = 1, loopTo = FieldCount; i <= loopTo; i++) _SetI(i, bTyped ? _EmptyValue(i) : "");
         }
     } // Class
 } // Namespace
